The login screen can only be driven by touch. After typing the password, the keyboard's action key does nothing useful, so the user has to close the keyboard and tap "Accedi". When a field is left empty, the error appears but the cursor stays where it was. After "Nome utente o password errati." the user has to find the password field again and clear it by hand. The keyboard also stays open over the progress dialog. The whole form should work from the keyboard, the same way it works from the button.

Right now the entire login flow is an anonymous async delegate attached to `accedi.Click`. It runs `valida()`, the connectivity check, the notification check, shows the progress dialog, awaits `Funzioni.login` and then branches on the result. The flow has no name, so the only way to start a login is a click on that button. The form's natural keyboard gesture, the action key on the password field, therefore cannot reach it. Nothing in `OnCreate` sets up or listens for editor actions. Whatever the layout gives the password field, the key is not wired to anything. At best it closes the keyboard.

The first step is to make the flow callable from more than one place without changing a line of it. I could lift the body into a private method of the class. But that means re-indenting and relocating about a hundred lines of branching code that already works, and it would need `sender` and `e` removed from a body that never uses them anyway. A local function inside `OnCreate` does the job with almost no churn. The delegate header becomes `async void eseguiLogin()`, the body stays exactly where it is at the same indentation, and the closing `};` becomes `}`. The early `return` statements inside the body keep their meaning, because they leave a void function just as they left the void delegate. `async void` is right here for the same reason it was right for the delegate: this is an event-driven entry point whose result nobody awaits.

Two subscriptions then follow the local function. `accedi.Click` gets a plain delegate that calls `eseguiLogin()`, so tapping the button behaves exactly as before. `password.EditorAction` calls it too when the event is a "submit". For the button, order, messages, preference keys and the push registration call are all untouched.

Deciding what counts as a submit needs care. Soft keyboards report `ImeAction.Done`, and some report `Go` or `Send` depending on the keyboard, so all three count. A hardware keyboard's Enter arrives with `ActionId` equal to `ImeAction.ImeNull` and a non-null `KeyEvent`, once for the press and once for the release. If I accepted both, one Enter press would start two logins. The check accepts only `KeyEventActions.Down` with `Keycode.Enter`. For anything else I set `Handled` to false so the framework keeps its default behaviour. For a submit I set it to true, so the framework does not also run its own Done handling on top of ours.

To get a Done key at all, `OnCreate` sets `username.ImeOptions` to `ImeAction.Next` and `password.ImeOptions` to `ImeAction.Done`. I also label the action key "Accedi" with `SetImeActionLabel`, so it says what it does, the same word as the button. Next on the username field needs no handler, because the framework moves focus to the next focusable field, which is the password. Whether the layout marks these fields single-line still has to be checked. If the password field were multi-line, some keyboards would show a newline key instead. For a password input type this is almost certainly already the case.

Validation is the second half of the keyboard experience. `valida()` clears both errors, then stops at the first empty field and sets its `Error`, so at most one message shows. It never moves focus, though. Suppose the user fills the username, leaves the password empty and presses Done. The error then appears on a field that may not have the cursor, and the keyboard may be closed. Each failing branch now also calls a small `mostraTastiera` helper on that field. The helper requests focus and then asks `InputMethodManager` to show the soft input. The show request is posted to the view so that it runs after the focus change has settled. The return values of `valida()` do not change, and neither do the texts "Inserisci username" and "Inserisci password". The doc comment gets a clause saying that focus moves to the empty field.

A first worked example: username "mario", password "segreta", and the user presses Done on the soft keyboard. Today nothing is sent, the keyboard at most closes, and the user still has to tap "Accedi". With the new wiring, `isAzioneInvio` sees `ImeAction.Done`, `eseguiLogin()` runs, `valida()` returns true and the checks follow in the same order as today. A second example: username "mario", password empty, the user taps "Accedi". Today `valida()` returns false with "Inserisci password" on the password field while the cursor stays in the username field. Afterwards it still returns false with the same message, but the cursor sits in the password field with the keyboard up.

The keyboard should also get out of the way once a request really goes out. Right now the progress dialog "Login in corso" opens while the soft keyboard may still cover half the screen. On success, `Finish()` then takes the user back with the keyboard possibly still visible. A `nascondiTastiera` helper takes `CurrentFocus` and, if there is one, hides the soft input for its window token. I call it just before the progress dialog is created. That point comes after validation, connectivity and the notification check have all passed. If any of those fail, the keyboard stays up and the user can correct the input.

Wrong credentials are the third place where the user is left to fend for themselves. The "Nome utente o password errati." alert now has an Ok handler that puts focus back on the password field, selects its text and shows the keyboard. The next keystroke then replaces the wrong password. I do not clear the field. Selecting keeps the option of fixing a single typo with the cursor keys, and clearing would be a stronger change than this form needs. The connection-error alert keeps its empty handler, because retyping nothing helps there. Dismissing the alert by tapping outside still just closes it, as today.

The password-never-changed branch and the success branch are untouched. The success branch hands off with `SetResult(Result.Ok)` and `Finish()`, so the caller that opens this screen with `StartActivityForResult(typeof(LoginActivity), 1)` still gets Ok through the same path. The other caller starts it with plain `StartActivity` and sees no difference either. No member that another file could reach is renamed. `valida()` keeps its public signature. The new helpers are private, and the local function is invisible outside `OnCreate`.

Could the two triggers race each other? The flow up to `ProgressDialog.Show` is synchronous. A Done event and a click therefore cannot both get past validation before the dialog exists, and once it is up it takes the input. The notification alert also returns before any network call, so pressing Done while it is open just reaches the dialog. I don't see a need for a separate in-progress flag.

The only new import is `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager` and `ShowFlags`. `Keycode`, `KeyEventActions` and `View` come from `Android.Views`, which is already imported, and `Context.InputMethodService` comes from `Android.Content`, also already there.

A test should pin down several behaviours. Done, Go and Send start a login. A hardware Enter starts exactly one login, with the press handled and the release ignored. An empty username or password leaves focus on that field with the matching error text. After wrong credentials, Ok returns focus to the password field with all its text selected. Tapping "Accedi" still produces the same dialogs, preference writes and result as before.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using AndroidX.AppCompat.App;
@@ -42,8 +43,15 @@
             password = FindViewById<EditText>(Resource.Id.password);
             remember_password = FindViewById<TextView>(Resource.Id.remember_password);
 
-
-            accedi.Click += async delegate(object sender, EventArgs e)
+            // From the keyboard: "Next" on the username moves to the password, and the action key
+            // on the password starts the login exactly like the Accedi button.
+            username.ImeOptions = ImeAction.Next;
+            password.ImeOptions = ImeAction.Done;
+            password.SetImeActionLabel("Accedi", ImeAction.Done);
+
+
+            // Single login flow, started both by the Accedi button and by the keyboard action key.
+            async void eseguiLogin()
             {
                 // The checks run in order: fields, connectivity, notifications. Nothing is sent to
                 // the server until all three pass.
@@ -65,6 +73,9 @@
                         return;
                     }
 
+                    // The request really goes out from here: the keyboard must not cover the dialog.
+                    nascondiTastiera();
+
                     // The dismiss at the end of this block covers all four result branches.
                     progress = Android.App.ProgressDialog.Show(this, "Attendere", "Login in corso", true);
                     Model.ServiceResults results =  await Funzioni.login(username.Text, password.Text);
@@ -86,7 +97,10 @@
                         alert.SetMessage("Nome utente o password errati.");
                         alert.SetPositiveButton("Ok", (senderAlert, args) =>
                         {
-                            return;
+                            // Back on the password with the text already selected, so typing
+                            // replaces it straight away.
+                            password.SelectAll();
+                            mostraTastiera(password);
                         });
                         alert.Show();
                     }
@@ -145,6 +159,24 @@
                     }
                     progress.Dismiss();
                 }
+            }
+
+            accedi.Click += delegate (object sender, EventArgs e)
+            {
+                eseguiLogin();
+            };
+
+            password.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                if (isAzioneInvio(e))
+                {
+                    eseguiLogin();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             remember_password.Click += delegate (object sender, EventArgs e) {
@@ -179,7 +211,7 @@
         }
         /// <summary>
         /// Previous errors are cleared first. Checking stops at the first empty field, so at most
-        /// one error shows.
+        /// one error shows, and focus moves to that field with the keyboard open.
         /// </summary>
         public bool valida()
         {
@@ -190,15 +222,62 @@
             if (string.IsNullOrEmpty(username.Text))
             {
                 username.Error = "Inserisci username";
+                mostraTastiera(username);
                 return false;
             }
             if (string.IsNullOrEmpty(password.Text))
             {
                 password.Error = "Inserisci password";
+                mostraTastiera(password);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the action on the password field means "submit". Soft keyboards send
+        /// Done, Go or Send; a physical keyboard's Enter arrives as ImeNull with the key event,
+        /// once on press and once on release: only the press counts, otherwise a single Enter
+        /// would start two logins.
+        /// </summary>
+        bool isAzioneInvio(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send)
+            {
+                return true;
+            }
+
+            return e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+        }
+
+        /// <summary>
+        /// Gives focus to the field and opens the keyboard on it. The request is posted to the view
+        /// so that it runs after the focus change (or after an alert closes) has completed.
+        /// </summary>
+        void mostraTastiera(EditText campo)
+        {
+            campo.RequestFocus();
+            campo.Post(() =>
+            {
+                InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+                imm?.ShowSoftInput(campo, ShowFlags.Implicit);
+            });
+        }
+
+        /// <summary>
+        /// Closes the keyboard, if open, for the view that currently has focus.
+        /// </summary>
+        void nascondiTastiera()
+        {
+            View focus = CurrentFocus;
+            if (focus == null) return;
+
+            InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(focus.WindowToken, HideSoftInputFlags.None);
         }
 
 
